The two records in this file that can describe themselves as text, the Wi-Fi adapter record and the multi-interface priority record, each build their single-line text by hand with their own chain of concatenations. The rule they share, fields joined by single spaces, with a missing value printing as nothing while its separator stays, lives only in two comments and two expressions. Anyone adding a field, or a Dump to another record, has to copy the rule again and hope it comes out the same. That rule should live in one place, with every existing output unchanged, character for character.

Both Dump methods in this file do the same job. WifiNetworkInterfaceInfo returns Description + " " + WifiInterfaceState, and MultiInterfacePriority returns PriorityNumber + " " + NetworkInterfaceType_Type + " " + MACAddress. Each carries its own comment explaining a piece of the shared behaviour. One says how the enum prints. The other says what a null MAC address leaves behind. Neither comment mentions the whole rule, so the format exists only implicitly, as whatever the two concatenation chains happen to produce.

The cause is plain duplication of a formatting convention. It is small today, but it is the kind that drifts. A third field added to one record, or a Dump given to CategoryInfo or ServiceActionInfo later, would mean writing another chain of + " " + by hand. Nothing would stop someone from writing ", " or trimming the trailing space in one place and not another. I want the convention in one function that both Dump methods call with their fields in order, so that each Dump reads as a plain list of what it prints.

Before choosing how to join, I have to pin down exactly what the current expressions produce, because every output has to stay as it is. C# string concatenation with a non-string operand calls that operand's ToString, and a null operand contributes the empty string. So an enum value prints through Enum.ToString: its member name, or its number when no member matches. That is what the existing comment in WifiNetworkInterfaceInfo says. An int prints through int.ToString under the current culture. A null string disappears while the " " literal next to it stays, which is why a null MACAddress leaves "2 NETWORKINTERFACETYPE_TYPE_WIRELESS " with a trailing space.

The obvious shortcut is string.Join(" ", ...) over an object array, and I am deliberately not taking it. On the .NET Framework, the Join overload that takes a params object array has a documented quirk. If the first element is null, it returns an empty string instead of joining the rest. WifiNetworkInterfaceInfo puts Description first, and nothing in its constructor stops Description from being null. Today a null description yields " " followed by the state name. With that overload it could become "". That is a visible behaviour change hiding inside a refactor, so I write the join myself.

The helper is a small internal static class, InfoDump, with one method, Join, that takes params object[] objArrayField. It walks the array with an index and appends a single space before every field except the first. It then appends the field's own ToString only when the field is not null. That reproduces the concatenation semantics exactly. A null in any position contributes nothing but keeps its separators. Enums still go through their ToString, and ints still go through theirs. I use a StringBuilder rather than repeated string concatenation. That needs using System.Text alongside the existing using MibeNo, and I put the System namespace first, as is conventional.

I make the class internal rather than public because it is an implementation detail of these records and not part of the interfaces they implement. The Dump methods stay public with the same signatures, so IWifiNetworkInterfaceInfo and IMultiInterfacePriority are probably unaffected. The name InfoDump is new in the KillerService namespace, and it probably collides with nothing there, though that is worth a quick check before building.

I also considered an abstract base class for the records with a protected join method. The records already each implement their own interface from MibeNo, and only two of six need text output. A base class would change the type hierarchy of four classes that gain nothing from it. A static helper touches only the two methods that use it and leaves every constructor and property alone.

The two Dump bodies become one-line calls: InfoDump.Join(Description, WifiInterfaceState) and InfoDump.Join(PriorityNumber, NetworkInterfaceType_Type, MACAddress). The field order matches the current concatenation order exactly, which is the part that matters for output. The value types get boxed into the params array. That costs a small allocation per call, which is irrelevant for a diagnostic dump.

The inline comments in the two Dump methods need updating so they stay true. The Wi-Fi comment about the enum printing by name or number is still correct, because the helper calls ToString on the boxed enum. I move that explanation into the helper's documentation, where it applies to both records, and keep a short note at each call site. The MultiInterfacePriority comment about a null MAC address leaving a trailing space remains accurate, and I keep it, since it describes a concrete output of that record. The file header says two records offer a Dump that joins fields with spaces. That is still true, and I extend it to say the join is shared.

Two concrete inputs show the outputs are unchanged. First, new MultiInterfacePriority(1, NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED, null). Today's expression gives "1", then " ", then "NETWORKINTERFACETYPE_TYPE_WIRED", then " ", then nothing, so "1 NETWORKINTERFACETYPE_TYPE_WIRED ". The helper sees three fields. It appends "1", then a space and the enum name, then a space and nothing for the null, so the result is identical, trailing space included.

Second, a WifiNetworkInterfaceInfo with a null description. Today's expression is null + " " + state, which is " " followed by the state's name, a leading space. In the helper the first field is null, so nothing is appended for it. The second field gets a leading space and then its name, which gives the same string. This is exactly the case the framework Join overload could get wrong, and the hand-written loop handles it.

Other edge cases are easy to miss. An enum value cast from an integer with no named member prints as that integer, both before and after, because both paths end in Enum.ToString. A negative PriorityNumber prints with the current culture's negative sign in both paths, since both call int.ToString with no format provider. An empty string Description behaves the same as null, contributing nothing and keeping its separator. The helper is never called with an empty array by these two records. If someone later passes no fields, it returns the empty string rather than throwing, which seems the right neutral answer.

A test should pin down the output of both Dump methods for these cases. The MultiInterfacePriority tests already build records with real and variable MAC addresses, so a natural addition is asserting Dump for a null MAC address, including the trailing space. A WifiNetworkInterfaceInfo test should check a null description, which must still start with a space, and an out-of-range enum cast, which should print as a number. Those are the outputs most likely to shift under a careless join. Having them pinned makes any future change to the shared format deliberate.

@@ -2,8 +2,10 @@
  * Small data records for the managers: category rules, system services, Wi-Fi adapters,
  * multi-interface priorities, and the trigger and action halves of an activity rule. Each stores
  * its constructor arguments without checks. Some keep every setter writable, others fix their
- * fields after construction, and two offer a Dump that joins their fields with spaces.
+ * fields after construction, and two offer a Dump that joins their fields with spaces through
+ * the shared InfoDump helper at the end of this file.
  */
+using System.Text;
 using MibeNo;
 
 namespace KillerService
@@ -72,8 +74,8 @@
 
         public string Dump()
         {
-            // The enum prints by member name, or as a number if the value has no named member.
-            return Description + " " + WifiInterfaceState;
+            // The description, then the state; see InfoDump.Join for how each field prints.
+            return InfoDump.Join(Description, WifiInterfaceState);
         }
     }
 
@@ -97,7 +99,7 @@
         {
             // Prints the number, the interface type name and the MAC address separated by spaces.
             // A null MAC address leaves only a trailing space.
-            return PriorityNumber + " " + NetworkInterfaceType_Type + " " + MACAddress;
+            return InfoDump.Join(PriorityNumber, NetworkInterfaceType_Type, MACAddress);
         }
     }
 
@@ -142,4 +144,33 @@
             Wait = bWait;
         }
     }
+
+    /// <summary>
+    /// the single-line text form shared by the Dump methods of these records
+    /// </summary>
+    internal static class InfoDump
+    {
+        /// <summary>
+        /// Joins the given fields with single spaces, in the order they are passed. Each field
+        /// prints through its own ToString, so an enum shows its member name, or its number if the
+        /// value has no named member. A null field prints as nothing but keeps its separators, so
+        /// a null first field leaves a leading space and a null last field a trailing one.
+        /// </summary>
+        public static string Join(params object[] objArrayField)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < objArrayField.Length; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append(' ');
+                }
+                if (objArrayField[i] != null)
+                {
+                    stringBuilder.Append(objArrayField[i].ToString());
+                }
+            }
+            return stringBuilder.ToString();
+        }
+    }
 }
